Characters built from a prefab are registered with the game service: their transform joins their team's target list, and each of their colliders maps back to their entity. Nothing in the shared helpers undoes this. When a character dies or leaves play, its transform stays a target for the other team and its colliders still point at a dead entity, unless every system cleans up by hand. We need one teardown that mirrors character creation. It should unregister the transform, the colliders and the eye area, then destroy the entity and the view. Creating characters must behave exactly as it does today.

CreateCharacter does two kinds of work. First it fills the new entity from the instantiated view: the Character fields, Health, the optional HealthBar, the eye area, the AI components and the optional damage ability. Then it registers the character in shared state. It adds view.transform to gameService.GetCharacterTransforms(teamId), and it writes the entity into gameService.colliders for every collider returned by view.GetComponentsInChildren<Collider>(). The comment there says a collider already in the map is overwritten. That shared state is how other systems find characters. EyeArea2System, for example, gets its targets from the list of the opposite team via GetEnemyTeamId.

The file has no counterpart to that registration. Once a character is created, nothing here takes its transform out of the team list or its colliders out of the map. A system that retires a character has to know which list the transform went into and which colliders were written, and it has to repeat that logic. If it forgets, the stale transform stays in the enemy list that targeting reads, and collider lookups return an entity that no longer exists. The knowledge of what was registered lives in this file, so the undo belongs here too.

Here is a concrete case. Say the wave system creates an enemy with teamId EnemyId, transform T and two colliders A and B. Today, after CreateCharacter, the enemy list contains T, and colliders maps A to e and B to e. When that enemy is killed and its entity destroyed, nothing in these helpers changes either structure. A player character's eye area still gets T back from the enemy list, and a hit on A still resolves to e. With the new teardown, a call with the same service, view, entity and EnemyId removes T from the enemy list and drops A and B from the map. It clears the eye area's entity and destroys e and the view's game object.

I want registration and unregistration to sit next to each other so they cannot drift apart. So I pull the tail of CreateCharacter into a private RegisterCharacter that does exactly what the tail does now: Add the transform to the team list, then assign the entity to each active child collider. CreateCharacter calls it at the same point, just before return. Nothing changes in the order of work or in what ends up in the list and map, so the slingshot, wave and test callers get the same entity and the same registrations. Beside it goes a private UnregisterCharacter, and the public RemoveCharacter builds on that.

The teardown takes the team id as a parameter instead of reading Character.teamId from the entity. The obvious alternative is to look it up with entity.Get<Character>(), but that is unreliable at exactly the moment it matters. If some death system has already destroyed the entity, its components are gone. Get would then either fail or quietly add a fresh component with teamId 0. That would make the code remove the transform from the wrong list, or from none. Every creator already passes an explicit team id to CreateCharacter, so asking for the same id back mirrors that call and keeps both signatures alike. The order of parameters follows CreateCharacter's style: service, view, entity, team id.

Collider cleanup needs care because of the overwrite rule. Two characters can share a collider in the map. The simplest case is a collider reused across views, where the later registration takes over the key. If the teardown blindly removed every collider of the view, removing the first character would also erase the mapping of the second. So the unregistration reads the current owner with TryGetValue and removes the key only when the owner equals this entity. The comparison uses the EcsEntity equality from Leopotam.Ecs, which compares id and generation. That is also why it stays correct if the entity has already been destroyed and its id recycled with a new generation. The map is written through an indexer with a Collider key and an EcsEntity value, so it is probably a Dictionary<Collider, EcsEntity>; that still has to be checked, since TryGetValue and Remove depend on it.

Here is a second example for that rule. Suppose collider A was first mapped to e, and a later CreateCharacter for entity e2 also found A and wrote A to e2. When e is torn down, A's owner is e2, not e, so A stays mapped to e2. B, still owned by e, is removed. Without the owner check, A would disappear and hits on e2 would stop resolving.

Registration collects colliders with GetComponentsInChildren<Collider>() and the default argument, so only active ones at creation time. The teardown asks for GetComponentsInChildren<Collider>(true) and so includes inactive ones. A ragdoll or death animation may switch a collider off after it was registered, and that key must still go. Including colliders that were inactive from the start is harmless: they were never written, so TryGetValue fails and nothing happens. Removing more than was added cannot happen, because every removal is gated on ownership.

The team list is a list of transforms, so Remove deletes the first matching reference and returns false if there is none. A view that was never registered, or was already unregistered, is therefore simply a no-op for the list. Leaving it at a single Remove matches the single Add in registration.

The eye area holds its own copy of the entity. CreateCharacter assigns view.eyeArea.ecsEntity = entity when the eye area exists, and that line stays where it is. The teardown resets it to default, so a trigger that fires before Unity actually destroys the object does not report a dead entity. The check against null mirrors the one in CreateCharacter, because not every character has an eye area. I leave the layer alone, since the object is about to be destroyed anyway.

Destruction comes last, after unregistration. The entity is destroyed only if IsAlive() is true, because a death system may already have done it, and destroying a dead entity is an error in the ECS library. The view's game object goes through Object.Destroy, which Unity defers to the end of the frame. Unregistration runs before that call, which is why the collider and transform references it uses are still valid while we walk them. The method needs a living view: view.transform and GetComponentsInChildren on an already destroyed view would throw. I state that in the summary instead of adding silent guards.

Beyond that, the documentation must stay true. The file's header comment describes only creation and registration, so it gains a sentence about tearing down. The inline comment about overwriting now sits in RegisterCharacter and gains a clause explaining that unregistration leaves taken-over colliders alone. CreateCharacter also gets a short summary telling creators to pair it with the teardown using the same team id. No new imports are needed: List, Collider, Object and the ECS entity methods all come from namespaces the file already uses.

A test in the existing character tests should create a character with the player team and then tear it down. It should check that the player list no longer contains the view's transform, that none of the view's colliders is a key in the map, and that the entity is no longer alive. A second test should create two characters, map one collider of the first to the second entity, then remove the first and assert that the collider still maps to the second entity. A third check should confirm that creation alone still yields exactly one list entry and one map entry per active collider, so the refactor of the registration keeps today's results.

@@ -1,8 +1,10 @@
 /*
  * Static helpers shared by the game's systems: team and percent conversions, building a character
- * entity from its prefab, finding a nearby target, and physics math for ragdolls and thrown
- * bodies. CreateCharacter fills the entity's components from its view, then registers the
- * transform and every child collider with GameService so that other systems can find it.
+ * entity from its prefab and tearing it down again, finding a nearby target, and physics math for
+ * ragdolls and thrown bodies. CreateCharacter fills the entity's components from its view, then
+ * registers the transform and every child collider with GameService so that other systems can find
+ * it. RemoveCharacter undoes that registration, so a removed character is no longer a target and
+ * its colliders no longer lead to it, and then destroys the entity and its view.
  */
 using System.Collections.Generic;
 using Client.Components;
@@ -28,6 +30,10 @@
             return teamId == Idents.Team.PlayerId ? Idents.Team.EnemyId : Idents.Team.PlayerId;
         }
 
+        /// <summary>
+        /// Instantiates prefab as a member of teamId and registers it with gameService. When the
+        /// character leaves play, pass it to RemoveCharacter with the same team id.
+        /// </summary>
         public static EcsEntity CreateCharacter(EcsWorld world, SceneData sceneData, GameService gameService,
             Config config, CharacterView prefab,
             in Vector3 position, in Quaternion rotation, int teamId)
@@ -74,13 +80,52 @@
                 collision.exit = new List<Collider>();
             }
 
+            RegisterCharacter(gameService, view, entity, teamId);
+
+            return entity;
+        }
+
+        /// <summary>
+        /// Takes a character made by CreateCharacter out of play. Its transform leaves the team list,
+        /// its colliders stop mapping to it and its eye area forgets it; then the entity, if still
+        /// alive, and the view's game object are destroyed. teamId must be the id the character was
+        /// created with, and the view must not be destroyed yet.
+        /// </summary>
+        public static void RemoveCharacter(GameService gameService, CharacterView view, EcsEntity entity, int teamId)
+        {
+            UnregisterCharacter(gameService, view, entity, teamId);
+
+            // Another system may already have destroyed the entity, for example on death.
+            if (entity.IsAlive())
+                entity.Destroy();
+            // Unity destroys the object at the end of the frame, after the lookups above are done.
+            Object.Destroy(view.gameObject);
+        }
+
+        private static void RegisterCharacter(GameService gameService, CharacterView view, EcsEntity entity, int teamId)
+        {
             gameService.GetCharacterTransforms(teamId).Add(view.transform);
             // Each child collider maps back to this entity; a collider already in the map is
-            // overwritten.
+            // overwritten, and UnregisterCharacter leaves such a collider to its new owner.
             foreach (var collider in view.GetComponentsInChildren<Collider>())
                 gameService.colliders[collider] = entity;
-
-            return entity;
+        }
+
+        private static void UnregisterCharacter(GameService gameService, CharacterView view, EcsEntity entity, int teamId)
+        {
+            gameService.GetCharacterTransforms(teamId).Remove(view.transform);
+
+            // Inactive colliders are included, because a collider switched off after creation is
+            // still in the map. Only entries that still point at this entity are removed, so a
+            // collider taken over by another character keeps mapping to that character.
+            foreach (var collider in view.GetComponentsInChildren<Collider>(true))
+            {
+                if (gameService.colliders.TryGetValue(collider, out var owner) && owner == entity)
+                    gameService.colliders.Remove(collider);
+            }
+
+            if (view.eyeArea != null)
+                view.eyeArea.ecsEntity = default;
         }
 
         /// <summary>
